Region names and bundle files can be built here, but nothing reads them back. Given a bundle file found on disk, a region root object or a name from anywhere else, no caller can tell whether it is a region or at which z, x and y it sits without copying the "REGION_z…x…y…" format themselves. There is also no way to list the regions whose bundles are present. Region names should parse back into their coordinates, exactly as they are built. Unrelated, malformed and collider names should be rejected. The regions available in the external and export folders should be listable, without changing any existing result.

Today the region naming is one-directional. `GetRegionName` formats three ints as "REGION_z{0}x{1}y{2}" with z first, and `GetRegionRootName` appends "_ROOT". Both literals live only inside those two method bodies. `GetAssetBundlePath(parentPath, regionName)` and `GetAssetBundleExternalPath` then turn a region name into a file name with the ".galderel" extension. Going the other way, from a name or file back to a region, has no support. Any code that scans the bundle folders or walks scene objects to work out which region it is looking at has to repeat the "REGION_" prefix, the z-x-y order and the "_ROOT" suffix. Those copies would silently drift from the builder.

These names are effectively a stored format. They become bundle file names on a server and in the export folder, so the first constraint is that the builder's output must not change by a single character. I pull the prefix and the root postfix out into public readonly fields, `RegionNamePrefix` and `RegionRootPostfix`, next to the existing `ColliderPostfix`. `GetRegionName` and `GetRegionRootName` then use them, and so does the new parser. The builder still produces "REGION_z3x1y2" for x=1, y=2, z=3, and "REGION_z3x1y2_ROOT" for its root. I document on the prefix that it must not change, in the same way the existing comment warns about the PlayerPrefs keys.

For the parser I use a regular expression anchored at both ends. It is built from `Regex.Escape(RegionNamePrefix)` followed by z, x and y groups of an optional minus sign and ASCII digits. I use [0-9] rather than \d because \d in .NET also accepts other Unicode digit characters, and the builder never writes those. Negative coordinates matter because `GetRegionName` takes plain ints, so a region at z=-1 really is written as "REGION_z-1x0y4". The pattern field is declared after the prefix field, so the static initialiser already sees the prefix value. This needs a `System.Text.RegularExpressions` import.

Matching alone accepts more than the builder can produce. "REGION_z03x1y2" and "REGION_z-0x1y2" both match and parse to integers. Neither is a name `GetRegionName` would ever emit, and treating them as region (3,1,2) or (0,1,2) would make two different files claim the same region. So after `int.TryParse` succeeds for all three groups, `TryParseRegionName` rebuilds the name from the parsed values and requires it to equal the input exactly. This round trip also covers overflow, because `int.TryParse` fails on a value outside the int range and the name is then rejected. It also means the parser follows the builder automatically if the builder's formatting culture ever matters. Null or empty input returns false instead of reaching `Regex.Match`, which would throw on null. On failure all three out values are 0.

I keep `TryParseRegionName` strict. It accepts only bare region names, not root or collider names. If it quietly stripped "_ROOT" or "_COLLIDER", then a bundle file called "REGION_z3x1y2_COLLIDER.galderel" would look like a region bundle during folder scanning, and the region would be listed twice. Instead, `GetRegionNameFromRootName` handles root object names explicitly. It checks for the ordinal `RegionRootPostfix` suffix, cuts it off, and returns the remaining region name only if that is a valid region name. Otherwise it returns null. I add `IsRegionName` as the obvious boolean wrapper, and `GetRegionColliderName`, which appends `ColliderPostfix`. The collider postfix comment describes exactly that naming, but nothing builds the name today.

Example values under the new lines: "REGION_z3x1y2" gives x=1, y=2, z=3 and true. "REGION_z-1x0y4" gives x=0, y=4, z=-1. "REGION_z03x1y2" matches the pattern, but it rebuilds as "REGION_z3x1y2", so the result is false. "REGION_z3x1y2_COLLIDER" fails the anchored pattern. `GetRegionNameFromRootName("REGION_z3x1y2_ROOT")` gives "REGION_z3x1y2", and `GetRegionNameFromRootName("Terrain_ROOT")` gives null. Under the present lines, none of these can be asked at all.

For listing regions I need the same directory collection that `GetAllProjectXmlPaths` already does. It reads the top-level files of `ExternalAssetBundleFolderPath` and then of the export folder, and logs a warning for each folder that is missing. Rather than copying that block, I move it into a private `GetAllBundleFolderFiles` helper that returns the combined list in the same order with the same warning texts. `GetAllProjectXmlPaths` then filters that list exactly as before. Its results, its order and its warnings are unchanged, and its header comment about external-first ordering and top-level-only files stays true. An empty export folder still yields an empty array, and a single "p.xml" in the export folder still yields just that export path.

`GetAllRegionBundlePaths` filters the same file list in several steps. It keeps only files for which the existing `IsAssetBundleFile` is true. It takes `Path.GetFileNameWithoutExtension` and skips names ending in `ColliderPostfix`, since collider bundles only accompany a region bundle and are loaded alongside it. It then keeps names that `TryParseRegionName` accepts. Duplicates are removed by region name, not by full path. The same region normally exists both on the external server folder and in the local export, and the caller wants one entry per region. Because external files come first in the helper's list, the external bundle wins. That matches the order `GetAllProjectXmlPaths` already gives its results. `GetAllRegionNames` maps those paths to their file names, so callers that only need names or coordinates do not have to strip extensions themselves.

One alternative the code suggests is to parse region names with `Split` on the letters, in the same manual style as `GetHostAndPortFromUrl`. The names contain the letters z, x and y as separators next to an optional minus sign, so a manual split would be fiddlier and easier to get subtly wrong than an anchored pattern plus a round-trip check. Another alternative is to make the extension checks case-insensitive while in here. That would change the documented behaviour of `IsImageFile` and friends, which is not part of this task, so region listing inherits the existing case-sensitive ".galderel" match.

Edge cases I have considered: a region bundle whose base name carries the root postfix ("REGION_z3x1y2_ROOT.galderel") is not a region name and is skipped. Files with other extensions in the bundle folders, including the project xmls, are skipped by `IsAssetBundleFile`. A missing folder still only produces the warning and contributes nothing. Calling both listing methods logs the missing-folder warnings once per call, as `GetAllProjectXmlPaths` already does today.

Callers in the program, including the header bar that logs `GetHelpPdfPath`, are untouched. Every existing public member keeps its signature and result. The scene, model, project and help paths, `GetAssetBundlePath` in both overloads, `GetRegionRootName(GetRegionName(1, 2, 3))` giving "REGION_z3x1y2_ROOT", the extension checks and the host/port split all return exactly what they return now.

Tests should pin down a few things. The round trip `TryParseRegionName(GetRegionName(x, y, z))` should hold for positive, zero and negative coordinates. Leading zeros, "-0", overflowing digits, other prefixes, null and collider names should be rejected. `GetRegionNameFromRootName` should handle both root and non-root names. A bundle for the same region placed in both folders should come back once, from the external folder. A collider bundle should never be listed, and an xml sitting next to the bundles should still be returned by `GetAllProjectXmlPaths` and not by the region listing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 
@@ -57,6 +58,21 @@
 	/// </summary>
 	public static readonly string ColliderPostfix = "_COLLIDER";
 
+	/// <summary>
+	/// Prefix of every region name. Region names end up as bundle file names, so changing this
+	/// value makes existing bundles unreadable as regions.
+	/// </summary>
+	public static readonly string RegionNamePrefix = "REGION_";
+
+	/// <summary>
+	/// Postfix of a region's root object name.
+	/// </summary>
+	public static readonly string RegionRootPostfix = "_ROOT";
+
+	// matches names built by GetRegionName, e.g. "REGION_z3x1y2" or "REGION_z-1x0y4"; the groups
+	// hold z, x and y in this order
+	private static readonly Regex RegionNamePattern = new Regex("^" + Regex.Escape(RegionNamePrefix) + "z(-?[0-9]+)x(-?[0-9]+)y(-?[0-9]+)$");
+
 	// list of image file extensions
 	public static String[] ImageFileExtensions = {".jpg", ".bmp", ".tga", ".png", ".tiff", ".gif"};
 	/// <summary>
@@ -203,27 +219,7 @@
 		// The result holds only ".xml" files from the two top-level folders, with no subfolders,
 		// external folder first and then export folder, and duplicate full paths removed.
 		List<string> xmlPaths = new List<string>();
-		List<string> allBundleAndXmlPaths = new List<string>();
-
-		// collect all project xmls in external asset bundle folder
-		if (Directory.Exists(ExternalAssetBundleFolderPath))
-		{
-			allBundleAndXmlPaths.AddRange(Directory.GetFiles(ExternalAssetBundleFolderPath));
-		}
-		else
-		{
-			Debug.LogWarning("External AssetBundle path not found: " + ExternalAssetBundleFolderPath);
-		}
-
-		// collect all project xmls in local asset bundle folder
-		if (Directory.Exists(GetExportFolderPath()))
-		{
-			allBundleAndXmlPaths.AddRange(Directory.GetFiles(GetExportFolderPath()));
-		}
-		else
-		{
-			Debug.LogWarning("AssetBundle export path not found: " + GetExportFolderPath());
-		}
+		List<string> allBundleAndXmlPaths = GetAllBundleFolderFiles();
 
 		// filter xmls for duplicates
 		foreach (string path in allBundleAndXmlPaths)
@@ -239,6 +235,90 @@
 	}
 
 	/// <summary>
+	/// Gets the paths of all region bundles in the external asset bundle folder and the export folder.
+	/// </summary>
+	/// <returns>The region bundle paths, one per region.</returns>
+	public static string[] GetAllRegionBundlePaths()
+	{
+		// Only top-level files are used, external folder first and then export folder. A region
+		// found in both folders is returned once, with its external path. Collider bundles only
+		// accompany a region bundle and are left out.
+		List<string> bundlePaths = new List<string>();
+		List<string> regionNames = new List<string>();
+
+		foreach (string path in GetAllBundleFolderFiles())
+		{
+			if (!IsAssetBundleFile(path))
+			{
+				continue;
+			}
+
+			string regionName = Path.GetFileNameWithoutExtension(path);
+			if (regionName.EndsWith(ColliderPostfix, StringComparison.Ordinal) || !IsRegionName(regionName))
+			{
+				continue;
+			}
+
+			if (!regionNames.Contains(regionName))
+			{
+				regionNames.Add(regionName);
+				bundlePaths.Add(path);
+			}
+		}
+
+		return bundlePaths.ToArray();
+	}
+
+	/// <summary>
+	/// Gets the names of all regions which have a bundle in the external asset bundle folder or
+	/// the export folder.
+	/// </summary>
+	/// <returns>The region names, in the order of <see cref="GetAllRegionBundlePaths"/>.</returns>
+	public static string[] GetAllRegionNames()
+	{
+		string[] bundlePaths = GetAllRegionBundlePaths();
+		string[] regionNames = new string[bundlePaths.Length];
+		for (int i = 0; i < bundlePaths.Length; i++)
+		{
+			regionNames[i] = Path.GetFileNameWithoutExtension(bundlePaths[i]);
+		}
+
+		return regionNames;
+	}
+
+	/// <summary>
+	/// Gets all top-level files of the external asset bundle folder and the export folder,
+	/// external folder first. A missing folder is logged as a warning and skipped.
+	/// </summary>
+	/// <returns>The file paths.</returns>
+	private static List<string> GetAllBundleFolderFiles()
+	{
+		List<string> allFiles = new List<string>();
+
+		// collect all files in external asset bundle folder
+		if (Directory.Exists(ExternalAssetBundleFolderPath))
+		{
+			allFiles.AddRange(Directory.GetFiles(ExternalAssetBundleFolderPath));
+		}
+		else
+		{
+			Debug.LogWarning("External AssetBundle path not found: " + ExternalAssetBundleFolderPath);
+		}
+
+		// collect all files in local asset bundle folder
+		if (Directory.Exists(GetExportFolderPath()))
+		{
+			allFiles.AddRange(Directory.GetFiles(GetExportFolderPath()));
+		}
+		else
+		{
+			Debug.LogWarning("AssetBundle export path not found: " + GetExportFolderPath());
+		}
+
+		return allFiles;
+	}
+
+	/// <summary>
 	/// Gets the name of the region.
 	/// </summary>
 	/// <returns>The region name.</returns>
@@ -248,7 +328,7 @@
 	public static string GetRegionName(int x, int y, int z)
 	{
 		// The order is z, x, y, so (x=1, y=2, z=3) gives "REGION_z3x1y2".
-		return string.Format("REGION_z{0}x{1}y{2}", z, x, y);
+		return string.Format("{0}z{1}x{2}y{3}", RegionNamePrefix, z, x, y);
 	}
 
 	/// <summary>
@@ -258,7 +338,89 @@
 	/// <param name="regionName">Region name.</param>
 	public static string GetRegionRootName(string regionName)
 	{
-		return regionName + "_ROOT";
+		return regionName + RegionRootPostfix;
+	}
+
+	/// <summary>
+	/// Gets the name of the collider bundle which belongs to a region.
+	/// </summary>
+	/// <returns>The region collider name.</returns>
+	/// <param name="regionName">Region name.</param>
+	public static string GetRegionColliderName(string regionName)
+	{
+		return regionName + ColliderPostfix;
+	}
+
+	/// <summary>
+	/// Tries to read the coordinates from a region name built by <see cref="GetRegionName"/>.
+	/// </summary>
+	/// <returns><c>true</c>, if the name is a region name, <c>false</c> otherwise.</returns>
+	/// <param name="name">Name without root or collider postfix and without file extension.</param>
+	/// <param name="x">The x coordinate, 0 if the name is no region name.</param>
+	/// <param name="y">The y coordinate, 0 if the name is no region name.</param>
+	/// <param name="z">The z coordinate, 0 if the name is no region name.</param>
+	public static bool TryParseRegionName(string name, out int x, out int y, out int z)
+	{
+		x = 0;
+		y = 0;
+		z = 0;
+
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+
+		Match match = RegionNamePattern.Match(name);
+		if (!match.Success)
+		{
+			return false;
+		}
+
+		// int.TryParse fails for values outside the int range, so such names are no region names
+		int tmpZ, tmpX, tmpY;
+		if (!int.TryParse(match.Groups[1].Value, out tmpZ) || !int.TryParse(match.Groups[2].Value, out tmpX) || !int.TryParse(match.Groups[3].Value, out tmpY))
+		{
+			return false;
+		}
+
+		// Only names GetRegionName really builds are accepted, so "REGION_z03x1y2" or
+		// "REGION_z-0x1y2" cannot claim the same region as "REGION_z3x1y2" or "REGION_z0x1y2".
+		if (GetRegionName(tmpX, tmpY, tmpZ) != name)
+		{
+			return false;
+		}
+
+		x = tmpX;
+		y = tmpY;
+		z = tmpZ;
+		return true;
+	}
+
+	/// <summary>
+	/// Checks wether the name is a region name built by <see cref="GetRegionName"/> or not.
+	/// </summary>
+	/// <returns><c>true</c>, if the name is a region name, <c>false</c> otherwise.</returns>
+	/// <param name="name">Name.</param>
+	public static bool IsRegionName(string name)
+	{
+		int x, y, z;
+		return TryParseRegionName(name, out x, out y, out z);
+	}
+
+	/// <summary>
+	/// Gets the region name from a region root name, e.g. "REGION_z3x1y2_ROOT" gives "REGION_z3x1y2".
+	/// </summary>
+	/// <returns>The region name, or null if the name is no region root name.</returns>
+	/// <param name="rootName">Region root name.</param>
+	public static string GetRegionNameFromRootName(string rootName)
+	{
+		if (string.IsNullOrEmpty(rootName) || !rootName.EndsWith(RegionRootPostfix, StringComparison.Ordinal))
+		{
+			return null;
+		}
+
+		string regionName = rootName.Substring(0, rootName.Length - RegionRootPostfix.Length);
+		return IsRegionName(regionName) ? regionName : null;
 	}
 
 	/// <summary>
